When the player process ends during a test session, by `quit` or by crashing, the session can lose the last lines it printed, often the ones that say why. `Exited` can return true while `Output` is still incomplete, and `Do` can return cut-off text. Typing to a player that is gone surfaces as a bare broken-pipe error, which can also stop `Dispose` from stopping the servers. Once the player is known to have ended, its output should be complete. A failure should say that it ended, with which exit code, and show the output. `WaitFor` should fail promptly then.

The session reads the player through `BeginOutputReadLine` and `BeginErrorReadLine`, so every line reaches `output` on a background thread some time after the player wrote it. Process exit is a separate event. `player.HasExited` and `player.WaitForExit(milliseconds)` can both be true while lines still sit in the pipe or the reader's queue, because the overload that takes a timeout does not wait for redirected output to be handled. The code treats "the process is gone" as "I have all its text", and that is the root of the problem.

It shows first in `Do`. Each pass of the loop looks for the mark and, if it is missing and `player.HasExited` is true, returns `Output.Substring(from)` at once. Suppose the fifth command is `quit`, so the mark is `> wait 0 #5`, and the player prints its echo `> quit` and one closing line before it ends. If the loop wakes after the echo has been collected but before the closing line has, the caller gets only `> quit`. With the wait in place, the same call returns both lines.

`Exited` has the same gap. It simply hands back `player.WaitForExit(milliseconds)`. Tests do call `Exited(10000)` and assert that it is true, and tests read `Output` as well; any that does the second right after the first is probably relying on an ordering nobody guarantees. Making `Exited` the one place that knows when the player is really finished lets `Do` and `WaitFor` ask the same question with `Exited(0)`.

For the waiting itself, the obvious candidate is the parameterless `WaitForExit()`, which does wait for both streams to reach their end. I decide against it because it has no limit: if anything else holds the write end of a pipe, the whole test run hangs, while the waits around here all carry a deadline. The data events already tell me what I need, since a null `Data` marks the end of a stream. The present handlers see that null and drop it. A `CountdownEvent` starting at two, signalled once for each stream, turns it into something I can wait on for at most five seconds.

The order inside the handler matters. Both streams go through one method that either appends a line under the lock or signals the end. The null arrives after the last line of its stream, so when the count reaches zero every line is already in `output`. If the five seconds run out, `Exited` still returns true, because the process has in fact ended; only then could the text be short, and that is no worse than today.

The loop in `Do` needs one more look at the mark after the wait. The player may have answered `wait 0 #5` and then ended, with the mark among the lines that were still on their way. If I returned as soon as `Exited(0)` is true, the caller would get raw text containing the echo and the mark. So I count the player as ended on this command only if the mark is still absent once the output is in. If it has turned up, the loop goes round, finds it, and the normal trimming applies. The text returned for a player that ended without the mark still includes the echo line, as it does now, and the sixty-second deadline still returns what there is.

The second half of the problem is writing. `Do` always sends two lines, the command and then the mark. If the command ends the player quickly, the second `WriteLine` may meet a closed pipe and throw `IOException`, so `Do("quit")` can succeed or throw depending on timing. That second failure is harmless, because the command was delivered and the loop will notice the exit. I swallow it there and nowhere wider.

A failure on the first write is different: the player was gone before the command could reach it. Returning an empty string would be tempting but wrong, since a test asserting that some text is absent would then pass against a dead player. It fails today through the exception and should go on failing, only usefully. So it becomes an `Assert.Fail` naming the command, the exit code and the output. The pipe can break slightly before the process is reported as gone, so I give `Exited` a second before composing that message; otherwise the exit code could be missing from it.

`WaitFor` follows from that. Now it keeps asking `show` and typing `wait` whether or not anyone is listening, so a crash halfway through ends in the pipe error instead of its own message. With the defaults of 30 seconds and a step of 0.5 it has up to 61 rounds in it. I stop the loop as soon as the player has ended and skip the `wait` if `show` itself was fatal. A player that dies during a `wait` then leaves `screen` holding the last real screen, and the message reads `never showed "..."; the player ended with exit code 1; last screen:` for an exit code of 1. For a live player the message keeps its present wording. The check for the text still comes before the check for the exit, so a screen that does contain it is returned even if the player ended just afterwards.

`Dispose` has the race in its smallest form: the player may end between the `HasExited` test and the write of `quit`. Only `InvalidOperationException` is caught, so an `IOException` would leave the method before `Servers?.Stop()` runs, and it could also mask the assertion that really failed. I catch it around the write alone, so that the five-second wait and the `Kill` after it still happen if the process lingers with its input closed.

None of the public signatures change, and a session whose player stays alive takes the same path as before, apart from the handlers being one shared method. What callers can notice is limited to the ended player: fuller text, an assertion in place of an `IOException`, an earlier failure from `WaitFor`, and a slightly longer `Exited` while the last lines come in.

A test should pin this down by sending `quit` through `Do`, asserting that `Exited` is true and then comparing `Output` taken immediately with `Output` taken a little later; they must be equal. A second should call `WaitFor` after that and expect its failure to mention the exit code without running through its rounds. A third should call `Do("show")` on the ended player and expect an assertion failure that carries the output, not an `IOException`. The first depends on timing, so it is worth repeating a number of times within the test.

@@ -19,6 +19,7 @@
     public readonly string DataPath;
     readonly Process player;
     readonly StringBuilder output = new StringBuilder();
+    readonly CountdownEvent streams = new CountdownEvent(2);   // standard output and standard error, each until read to its end
     int marks;
 
     public Session(string dataPath = null, bool servers = true, string platform = null, string workingDirectory = null, bool verbose = false)
@@ -33,8 +34,8 @@
         };
         start.Environment["UNITY_PERSISTENT_DATA_PATH"] = DataPath;
         player = Process.Start(start);
-        player.OutputDataReceived += (_, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
-        player.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+        player.OutputDataReceived += Collect;
+        player.ErrorDataReceived += Collect;
         player.BeginOutputReadLine();
         player.BeginErrorReadLine();
     }
@@ -42,17 +43,28 @@
     /// <summary>Everything the player printed so far.</summary>
     public string Output { get { lock (output) return output.ToString(); } }
 
-    /// <summary>Types one command and returns what it printed.</summary>
+    /// <summary>
+    /// Types one command and returns what it printed, to the last line if the player ends on it. Fails if the player
+    /// is already gone and cannot take the command.
+    /// </summary>
     public string Do(string command)
     {
         string mark = "> wait 0 #" + (++marks);
         int from = Output.Length;
-        player.StandardInput.WriteLine(command);
-        player.StandardInput.WriteLine(mark.Substring(2));
+        try { player.StandardInput.WriteLine(command); }
+        catch (IOException)
+        {
+            Exited(1000);   // the pipe can break a moment before the process is gone
+            Assert.Fail("the player did not take \"" + command + "\"" + Ending() + "; output:\n" + Output);
+        }
+        try { player.StandardInput.WriteLine(mark.Substring(2)); }
+        catch (IOException) { }   // the command ended the player, as quit does; the loop below sees it
         var deadline = DateTime.UtcNow.AddSeconds(60);
         while (!Output.Contains(mark))
         {
-            if (player.HasExited || DateTime.UtcNow > deadline) return Output.Substring(from);
+            // The mark may be among the last lines, which are in once Exited has returned true: look again.
+            bool ended = Exited(0) && !Output.Contains(mark);
+            if (ended || DateTime.UtcNow > deadline) return Output.Substring(from);
             Thread.Sleep(5);
         }
         string text = Output.Substring(from);
@@ -61,17 +73,20 @@
         return echo < 0 ? "" : text.Substring(echo + 1);
     }
 
-    /// <summary>Lets simulated time run until `show` holds the text; returns that screen.</summary>
+    /// <summary>
+    /// Lets simulated time run until `show` holds the text; returns that screen. Fails when the time is up, or as soon
+    /// as the player has ended.
+    /// </summary>
     public string WaitFor(string text, float seconds = 30, float step = 0.5f)
     {
         string screen = "";
-        for (float waited = 0; waited <= seconds; waited += step)
+        for (float waited = 0; waited <= seconds && !Exited(0); waited += step)
         {
             screen = Do("show");
             if (screen.Contains(text)) return screen;
-            Do(FormattableString.Invariant($"wait {step}"));
+            if (!Exited(0)) Do(FormattableString.Invariant($"wait {step}"));
         }
-        Assert.Fail("never showed \"" + text + "\"; last screen:\n" + screen + "\noutput:\n" + Output);
+        Assert.Fail("never showed \"" + text + "\"" + Ending() + "; last screen:\n" + screen + "\noutput:\n" + Output);
         return screen;
     }
 
@@ -103,14 +118,38 @@
         return root;
     }
 
-    public bool Exited(int milliseconds) => player.WaitForExit(milliseconds);
+    /// <summary>Whether the player ended within the time. Once it has, `Output` holds everything it printed.</summary>
+    public bool Exited(int milliseconds)
+    {
+        if (!player.WaitForExit(milliseconds)) return false;
+        streams.Wait(5000);   // the last lines can come in after the process is gone; bounded, should something hold a pipe open
+        return true;
+    }
 
     public void Dispose()
     {
-        try { if (!player.HasExited) { player.StandardInput.WriteLine("quit"); if (!player.WaitForExit(5000)) player.Kill(); } }
+        try
+        {
+            if (!player.HasExited)
+            {
+                try { player.StandardInput.WriteLine("quit"); }
+                catch (IOException) { }   // it is ending already
+                if (!player.WaitForExit(5000)) player.Kill();
+            }
+        }
         catch (InvalidOperationException) { }
         Servers?.Stop();
     }
+
+    // Takes one line from either stream of the player; a null line is the end of that stream.
+    void Collect(object sender, DataReceivedEventArgs e)
+    {
+        if (e.Data == null) streams.Signal();
+        else lock (output) output.AppendLine(e.Data);
+    }
+
+    // How the player ended, for a failure's message; empty while it runs.
+    string Ending() => Exited(0) ? "; the player ended with exit code " + player.ExitCode : "";
 
     // The checkout this file was compiled from.
     static string FindRoot([System.Runtime.CompilerServices.CallerFilePath] string source = "")
